The generated setChangeType client function only copes with a type passed as a numeric string. With DisplayType on, adding a missing type passed as a plain number, or as one of the script's own CHANGE_TYPE_ constants, throws after the selection has been cleared. With DisplayType off, a constant adds an option whose value starts with a name instead of a number.

setChangeType should accept a number, a numeric string or a CHANGE_TYPE_ constant and treat them alike. A type number without a name should show the number in brackets, and spaces around a label should not cause a redundant type suffix.

setChangeType builds the option value straight from its argument, as type + ':' + identifier, and everything after that assumes the argument is already the type number in string form. Nothing in the function checks or converts it. A page script that holds the type as a name gets either a wrong option or an exception, depending on DisplayType.

The exception comes from the code that runs when no option matches. With DisplayType on, that code declares typeName without a value and fills it in a JavaScript switch whose case labels are quoted integers. A switch compares strictly, so the number 3 does not match the label '3', and there is no default case. typeName then stays undefined, and the next statement calls typeName.toLowerCase(), which throws a TypeError.

The timing makes it worse. The selection is cleared before the options are searched, so by the time the exception is raised the list has nothing selected and the new option has not been appended. The user is left with a blank drop-down, and the rest of the calling script does not run.

Take setChangeType('Urgent', 3, 27) with DisplayType on, no matching option in the list, and suppose Emergency converts to 3. Today the value comes out right as '3:27', but no case matches the number and the call throws. Under the new lines typeNumber is the string '3', typeNames gives 'Emergency' for it, and the appended option reads "Urgent (Emergency)" with the value '3:27'. Passing '3' gives that same result both today and afterwards.

The second input is the more awkward one, because the script itself invites it. The constants emitted at the top hold member names, so CHANGE_TYPE_EMERGENCY is 'Emergency'. Passing that constant builds the value 'Emergency:27' today. With DisplayType on it throws like the plain number does, and with DisplayType off it appends an option with that odd value even when '3:27' is already in the list. Since getChangeType returns whatever stands before the colon, that option would then report a name where every other option reports a number. Under the new lines the name is turned into '3' before the value is built, so the existing option is found and selected.

I considered simply changing the constants to hold numbers. That would be shorter, but the names are already public to page scripts, and something probably compares against them or displays them. Having setChangeType accept both forms fixes the call without altering what the constants contain, so I leave their values alone and only extend the comment beside them.

Putting String(type) into the switch would cure the numeric case and nothing else, because the name would still end up in the value. The conversion has to happen before changeTypeValue is computed, and it has to happen whatever DisplayType says. So I generate it in a small helper of its own, which declares typeNames and typeNumber at the top of setChangeType. Both are local to that function, so the page gains no new globals that might collide with its own scripts.

With a number-to-name table in place, the switch has no job left, and the three nearly identical blocks that write it can go. I fill the table from Enum.GetValues rather than listing Normal, Emergency and Standard again, so that any member of ChangeType gets its name without this code having to be kept in step by hand. Each entry is written from the integer cast and ToString, which is how the switch got its labels and names.

A number that belongs to no member needs a defined result as well. Today it takes the same path to the exception, since the switch has no default. An enum value without a name prints as its number in .NET, so the matching client behaviour is to fall back to typeNumber, and an unknown type 99 with the label "Urgent" shows "Urgent (99)". A missing argument is still a caller's mistake: its value begins with 'undefined' as it does now, only without the exception in display mode. I see no reason to invent further handling for that.

The label comparison sits directly beside this and claims to mirror the server-side labelling, yet it only lowers the case. A label such as " emergency " for type Emergency therefore gets " (Emergency)" tacked on, although it is the same word with stray spaces. Comparing the trimmed label settles that. I use $.trim because the script already depends on jQuery and older browsers may lack a native trim. Only the comparison is trimmed; the text put into the option keeps its spaces.

The server side of the control needs nothing from this. The override dialog binds the list, assigns SelectedCustomChangeType and reads it back, and none of that goes through setChangeType. Two comments do need care: the one above the GetAddChangeTypeSctipt call lists the variables the appended code relies on, and it has to name typeNames and typeNumber instead of type. The comment block emitted above the client function should also state which forms the type may take, since that is where a page author would look.

A test should render the control with DisplayType on and off and run the emitted script against a list holding one known option. For each mode it should call setChangeType with the number, the numeric string and the constant, and check that the known option is selected and the option count does not grow. With an identifier not in the list, all three forms should append one selected option with the same value and the same text. Separate cases should pin the unknown number in display mode and the label with surrounding spaces, which must stay free of a suffix.

@@ -173,7 +173,8 @@
               script.Append( "// Status constants\n" );
               script.Append( "var CHANGE_TYPE_NORMAL      = '" );
               // Enum ToString yields member names, so these constants hold names, whereas
-              // getChangeType returns the number before the colon.
+              // getChangeType returns the number before the colon. setChangeType accepts both
+              // forms.
               script.Append( ChangeType.Normal.ToString() + "';\n" );
               script.Append( "var CHANGE_TYPE_EMERGENCY      = '" );
               script.Append( ChangeType.Emergency.ToString() + "';\n" );
@@ -184,7 +185,8 @@
               script.Append( "/********************************\n" );
               script.Append( "* Sets the change type of the change ticket.  If the new\n" );
               script.Append( "* change type doesn't exist in the change type drop down list, then\n" );
-              script.Append( "* it is added.\n" );
+              script.Append( "* it is added.  The type can be the type number, as a number or\n" );
+              script.Append( "* a string, or one of the CHANGE_TYPE_ constants.\n" );
               script.Append( "*******************************/\n" );
               script.Append( "function setChangeType( label, type, identifier )\n" );
               script.Append( "{\n" );
@@ -192,7 +194,10 @@
               script.Append(this.ClientID);
               script.Append( "');\n");
 
-              script.Append( "    var changeTypeValue = type + ':' + identifier;\n" );
+              // Item values always start with the type number, so the type argument is converted
+              // before the value is built from it.
+              script.Append( GetTypeNumberScript() );
+              script.Append( "    var changeTypeValue = typeNumber + ':' + identifier;\n" );
 
               // Clearing the selection first means that, if no option matches, the :selected check
               // below finds none and a new option is added.
@@ -208,8 +213,8 @@
 
               script.Append( "    if(changeTypeList.children(':selected').size() == 0)\n" );
               script.Append( "    {\n" );
-              // The appended code runs inside setChangeType, so it relies on label, type,
-              // changeTypeList and changeTypeValue from that function's scope.
+              // The appended code runs inside setChangeType, so it relies on label, typeNames,
+              // typeNumber, changeTypeList and changeTypeValue from that function's scope.
               script.Append( GetAddChangeTypeSctipt() );
               script.Append( "    }\n" );
               script.Append( "}\n\n" );
@@ -233,55 +238,55 @@
       }
 
       /// <summary>
+      /// Returns the code that converts the type argument of setChangeType to the number used in
+      /// item values. It declares typeNames, which maps each number to its name, and typeNumber.
+      /// </summary>
+      private string GetTypeNumberScript()
+      {
+          StringBuilder result = new StringBuilder();
+
+          result.Append( "    var typeNames = {};\n" );
+          foreach( ChangeType type in Enum.GetValues( typeof( ChangeType ) ) )
+          {
+              result.Append( "    typeNames['" );
+              result.Append( ( (int)type ).ToString() );
+              result.Append( "'] = '" );
+              result.Append( type.ToString() );
+              result.Append( "';\n" );
+          }
+
+          // The keys of typeNames are strings, so 3 and '3' both end up as '3'. A name is
+          // replaced by its key; anything else is left as it was passed.
+          result.Append( "    var typeNumber = String(type);\n" );
+          result.Append( "    for( var number in typeNames )\n" );
+          result.Append( "    {\n" );
+          result.Append( "        if( typeNames[number] == typeNumber )\n" );
+          result.Append( "        {\n" );
+          result.Append( "            typeNumber = number;\n" );
+          result.Append( "            break;\n" );
+          result.Append( "        }\n" );
+          result.Append( "    }\n" );
+          return result.ToString();
+      }
+
+      /// <summary>
       /// Returns the code that setChangeType runs when no option matches. When DisplayType is false
       /// only the append line is produced, so the new option shows the raw label.
       /// </summary>
       private string GetAddChangeTypeSctipt()
       {
-          ChangeType type;
           StringBuilder result = new StringBuilder();
 
           // Add the change type
           if( DisplayType == true )
           {
-              result.Append( "var typeName;\n\n" );
-              result.Append( "        switch( type )\n" );
-              result.Append( "        {\n" );
-              // The case labels are quoted integer strings and a JavaScript switch compares
-              // strictly, so the type argument must be passed as a string such as '3' for any case
-              // to match.
-              result.Append( "            case '" );
-              type = ChangeType.Normal;
-              result.Append( ( (int)type ).ToString() );
-              result.Append( "':\n" );
-              result.Append( "                typeName = '" );
-              result.Append( type.ToString() );
-              result.Append( "';\n" );
-
-              result.Append( "                break;\n" );
-              result.Append( "            case '" );
-              type = ChangeType.Emergency;
-              result.Append( ( (int)type ).ToString() );
-              result.Append( "':\n" );
-              result.Append( "                typeName = '" );
-              result.Append( type.ToString() );
-              result.Append( "';\n" );
-
-              result.Append( "                break;\n" );
-              result.Append( "            case '" );
-              type = ChangeType.Standard;
-              result.Append( ( (int)type ).ToString() );
-              result.Append( "':\n" );
-              result.Append( "                typeName = '" );
-              result.Append( type.ToString() );
-              result.Append( "';\n" );
-
-              result.Append( "                break;\n" );
-              result.Append( "        }\n\n" );
+              // A number without a name is shown as the number itself, as enum ToString does.
+              result.Append( "        var typeName = typeNames[typeNumber] || typeNumber;\n\n" );
 
               // Mirrors the server-side labelling: a label "Urgent" whose type maps to Emergency
-              // becomes "Urgent (Emergency)", while a label equal to the type name stays as it is.
-              result.Append( "        if( label.toLowerCase() != typeName.toLowerCase() )\n" );
+              // becomes "Urgent (Emergency)", while a label equal to the type name, apart from
+              // case and surrounding spaces, stays as it is.
+              result.Append( "        if( $.trim(label.toLowerCase()) != typeName.toLowerCase() )\n" );
               result.Append( "        {\n" );
               result.Append( "            label += ' (';\n" );
               result.Append( "            label += typeName;\n" );
